When bracket position data is built up for in-wall devices, mistakes surface as errors that say nothing useful. Adding null device data fails with a bare null reference. Adding data whose device id is missing fails inside the dictionary with a generic "key" message. Neither says which bracket position was being filled. Reading a device that was never added gives a message without the device id. Callers need failures that name the bracket position and, where relevant, the device id. They also need a lookup that reports a missing device clearly, so a wrong bracket can be traced quickly.

The class gathers a bracket's box, mud ring and extension ring names and a map of device position data keyed by device id. The position number is a public settable property, and it is the natural way to tell brackets apart: callers build one instance per position and store it under that number in a larger dictionary. Yet nothing the class throws ever mentions that number. When a bracket is misconfigured among many, the error cannot be traced back to it.

AddDevicePositionData shows the problem most clearly. It reads dpd.DeviceId without checking dpd, so a null argument gives a NullReferenceException from inside the method. When dpd exists but its DeviceId is null, ContainsKey rejects the null key. The result is an ArgumentNullException whose parameter name is "key" and whose message is the framework's stock "Value cannot be null." That tells the caller neither which argument was wrong nor which bracket it was meant for. The summary comment even admits this by saying a null DeviceId "makes the dictionary throw".

Reading works the same way. DeviceData hands out the live dictionary. Indexing it with an id that was never added throws KeyNotFoundException, and on .NET Framework that message does not include the key. A caller gets neither the missing device id nor the bracket position.

I want every failure raised here to name the bracket. I add a small private helper, DescribePosition, that renders "bracket position '3'" when positionNumber is set. When positionNumber is null or empty it renders "bracket with no position number". That second case matters because an instance can be created with the Set methods alone, and an unset position should read clearly instead of as "bracket position ''". Every new message is composed through this helper so the wording stays consistent.

In AddDevicePositionData I check dpd first and throw ArgumentNullException with nameof(dpd) and a message naming the position. Then I check DeviceId for null and throw ArgumentNullException, again naming dpd as the parameter, because the bad value arrives through dpd and not through a "key" argument the caller never sees. I keep the exception type ArgumentNullException for the null-id case, so any caller that catches it today still catches it. Only the parameter name and the message change. The null-dpd case changes from NullReferenceException to ArgumentNullException, which callers will notice. It is also the correct type for a bad argument. I deliberately leave empty or whitespace ids alone. The dictionary accepts them today, and rejecting them would change what callers may rightly pass. Replace-by-id behaviour also stays: the ContainsKey branch and the Add branch are untouched, so the last entry for an id still wins.

For reads I considered wrapping DeviceData in a read-only view that throws better messages. That breaks the documented contract that the property returns the live dictionary, and callers probably rely on mutating it. Instead I add GetDevicePositionData(string deviceId). It rejects a null id with an ArgumentNullException naming the bracket. It uses TryGetValue and throws KeyNotFoundException with the device id and position in the message when nothing is stored. DeviceData is unchanged. Its summary gains a sentence pointing to the new lookup for callers who want the clearer failure.

The Set methods get no validation. Callers pass "None" or whatever name a family lookup produced, and a null name is probably a legitimate "not chosen" state for mud rings and extension rings. Rejecting it would break existing flows that this change is not meant to touch.

Two examples. Suppose positionNumber is "3" and AddDevicePositionData receives data whose DeviceId is null. Today ContainsKey throws ArgumentNullException with parameter "key" and a stock message. Afterwards it throws ArgumentNullException with parameter "dpd" and the message "Device position data added to bracket position '3' has no DeviceId." Now suppose GetDevicePositionData("D7") is called on the same bracket when nothing was added for D7. It throws KeyNotFoundException reading "No device position data for device 'D7' on bracket position '3'." On an instance with no position number, the same lookup reads "... on bracket with no position number."

Besides the method bodies, a few other things change. The file needs a using for System so ArgumentNullException resolves. The header comment gains a sentence that failures name the bracket position. The summary on AddDevicePositionData must stop saying the dictionary throws and instead describe the argument exceptions.

Tests should cover several cases. Null dpd gives ArgumentNullException with ParamName "dpd" and a message containing the position. A null DeviceId gives the same type and ParamName. Adding the same id twice still keeps the second entry. GetDevicePositionData returns the stored instance for a known id, and it throws KeyNotFoundException whose message contains both the id and the position for an unknown one. An unset positionNumber yields the "no position number" wording. An empty-string DeviceId is still accepted.

@@ -2,7 +2,10 @@
  * Collects a bracket's box, mud ring and extension ring names, plus per-device position data keyed
  * by device id. The names are written through the Set methods and read through getter-only
  * properties. The device map changes through AddDevicePositionData and ClearDevicePositionData.
+ * Errors raised while adding or looking up device data name the bracket's position number so a
+ * misconfigured bracket can be traced.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calrerel.Stratus.Works.Revit.Models
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made by callers alter this
-        /// object's data.
+        /// object's data. Use GetDevicePositionData for a lookup whose failure names the device id
+        /// and bracket position.
         /// </summary>
         public Dictionary<string, DevicePositionData> DeviceData
         {
@@ -43,6 +47,26 @@
             {
                 return deviceData;
             }
+        }
+
+        /// <summary>
+        /// Returns the data stored for deviceId. A missing id raises a KeyNotFoundException whose
+        /// message names the device id and this bracket's position.
+        /// </summary>
+        public DevicePositionData GetDevicePositionData(string deviceId)
+        {
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException(nameof(deviceId), "A device id is required to look up position data on " + DescribePosition() + ".");
+            }
+
+            DevicePositionData dpd;
+            if (!deviceData.TryGetValue(deviceId, out dpd))
+            {
+                throw new KeyNotFoundException("No device position data for device '" + deviceId + "' on " + DescribePosition() + ".");
+            }
+
+            return dpd;
         }
 
         public string BoxName
@@ -56,11 +80,22 @@
         private Dictionary<string, DevicePositionData> deviceData = new Dictionary<string, DevicePositionData>();
 
         /// <summary>
-        /// Adds or replaces by DeviceId, so the last entry for an id wins; a null DeviceId makes
-        /// the dictionary throw.
+        /// Adds or replaces by DeviceId, so the last entry for an id wins. Throws
+        /// ArgumentNullException when the data or its DeviceId is null; the message names this
+        /// bracket's position.
         /// </summary>
         public void AddDevicePositionData(DevicePositionData dpd)
         {
+            if (dpd == null)
+            {
+                throw new ArgumentNullException(nameof(dpd), "Cannot add null device position data to " + DescribePosition() + ".");
+            }
+
+            if (dpd.DeviceId == null)
+            {
+                throw new ArgumentNullException(nameof(dpd), "Device position data added to " + DescribePosition() + " has no DeviceId.");
+            }
+
             if (deviceData.ContainsKey(dpd.DeviceId))
             {
                 deviceData[dpd.DeviceId] = dpd;
@@ -90,5 +125,15 @@
         {
             deviceData.Clear();
         }
+
+        private string DescribePosition()
+        {
+            if (string.IsNullOrEmpty(positionNumber))
+            {
+                return "bracket with no position number";
+            }
+
+            return "bracket position '" + positionNumber + "'";
+        }
     }
 }
